The sportsmen selection for a given type and training flag can only be stepped forward. A player who goes one sportsman too far has to cycle through all the others to get back. Let the selection step backwards as well, wrapping from the first to the last, and make it mix freely with forward steps. Forward stepping must behave exactly as it does today.

SelectNextSportsman walks members, keeps those whose currentOrNextSportsmanType and isTraining match the arguments, and, as its summary says, selects the first match at or after index and returns that position plus one. The caller passes that value back on the next call. This works well in one direction, but nothing goes the other way. With three matches and the second selected, the caller holds 2. To reach the first again it has to pass 2, which selects the third and returns 3, and then pass 3, which wraps and returns 1. With a long bench of one type that becomes tedious, and every intermediate sportsman gets selected on the way.

I want a backward counterpart that shares the same index convention, so a presenter can keep one number and use it for both directions. Since the number held is the selected position plus one, the previous position is index minus two. A caller could try to fake this by passing index minus two to the forward method, but at the first sportsman that gives -1, and the first match satisfies "at least -1", so it would select the first again instead of wrapping to the last. A direction flag on SelectNextSportsman would avoid a second method, but its name would then be wrong half the time, and its forward scan does not know the last match until it has finished.

So SelectPreviousSportsman collects the matches into a list first, because wrapping needs the count. It returns 0 when the list is empty, as the forward method does. With three matches, index 2 gives position 0, selects the first and returns 1. Index 1 gives -1, which wraps to the third and returns 3. Index 0, meaning nothing has been stepped to yet, also lands on the last. The matching set can shrink between calls, so an index of 5 against three matches gives position 3, which is out of range and falls back to the last as well.

Both directions must agree on which sportsmen count, otherwise a position would mean different things to each. I therefore move the type and training comparison into a private helper, IsSelectable, and use it in both. The condition itself stays as it is, so forward stepping selects the same sportsmen as before. The summary of the forward method should also mention that its index is shared.

A test should pin down the round trip: forward from 1 to 2, back to 1, back again to the last, then forward to the first. It should also cover a single match, where every backward step returns 1, no matches, and a mix of training and idle sportsmen of one type. The quest code that counts and removes sportsmen through this class does not use selection, so it is unaffected. The presenter still needs a control that calls the new method, which is separate work.

@@ -344,7 +344,7 @@
 		/// first match whose position is at least index and returns that position plus one, for use
 		/// as the next index. If none is left, it wraps to the first match and returns 1, and it
 		/// returns 0 when nothing matches. With three matches, index 1 selects the second and
-		/// returns 2, while index 3 wraps and returns 1.
+		/// returns 2, while index 3 wraps and returns 1. SelectPreviousSportsman shares this index.
 		/// </summary>
 		public int SelectNextSportsman(SportsmanType type, int index, bool isTraining)
 		{
@@ -352,8 +352,7 @@
 			PersonSportsman personSportsman = null;
 			foreach (PersonSportsman member in members)
 			{
-				SportsmanType currentOrNextSportsmanType = member.currentOrNextSportsmanType;
-				if (currentOrNextSportsmanType == type && member.isTraining == isTraining)
+				if (IsSelectable(member, type, isTraining))
 				{
 					if (currentIndex == 0)
 					{
@@ -375,6 +374,34 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Steps backwards through the same matches as SelectNextSportsman. The index is the value
+		/// last returned by either method, that is the selected position plus one. It returns the
+		/// newly selected position plus one, or 0 when nothing matches. With three matches, index 2
+		/// selects the first and returns 1, while index 1 wraps to the third and returns 3.
+		/// </summary>
+		public int SelectPreviousSportsman(SportsmanType type, int index, bool isTraining)
+		{
+			System.Collections.Generic.List<PersonSportsman> matches = members.Where((PersonSportsman m) => IsSelectable(m, type, isTraining)).ToList();
+			if (matches.Count == 0)
+			{
+				return 0;
+			}
+			int position = index - 2;
+			// The upper check covers an index kept from a time when more sportsmen matched.
+			if (position < 0 || position >= matches.Count)
+			{
+				position = matches.Count - 1;
+			}
+			manager.SelectCharacterRequest(matches[position].id);
+			return position + 1;
+		}
+
+		private static bool IsSelectable(PersonSportsman member, SportsmanType type, bool isTraining)
+		{
+			return member.currentOrNextSportsmanType == type && member.isTraining == isTraining;
+		}
+
 		public bool IsSportsmensId(int id)
 		{
 			return members.Any((PersonSportsman s) => s.id == id);
